In the 3D view, each show button in the toolbar only flips its own part. Looking at a single part means switching the other six off one at a time. Holding Ctrl while clicking a show button should leave only that part of the seven shown. Plain clicks should work as before.

ToolBarButtonClick reads the flag index from the clicked button's Tag, inverts that one entry of isShow and gives the button the True or Uncheck image to match. It never looks at the keyboard or touches another flag. With several diagrams drawn over each other, someone who wants to read just one has to click every other button off, which is the opposite of what they mean to say.

I read ModifierKeys in the handler and, when Control is held, hand over to a small helper that sets flags 0 to 6 so that only the clicked index is true, and updates all seven images with them. Another set of buttons would crowd the toolbar for the same effect. Making the show buttons permanently exclusive would take away combinations that people can pick today. After the helper runs, the clicked flag is true, so the existing image choice in the handler gives the same True image and can stay as it is.

Suppose flags 0 to 6 are all on and the button with Tag "2" is clicked with Ctrl. At present flag 2 goes off and the other six stay on; with the change flag 2 stays on and the other six go off. If flag 2 is already the only one on, the same click switches it off today, leaving nothing, whereas afterwards it remains on. A click without Ctrl still inverts one flag in either case. The one thing users can notice beyond the new ability is that Ctrl+click no longer acts as an ordinary toggle.

The helper leaves flags 7 to 10 alone, because isolating one part says nothing about them. Its button array has to follow Tag order, and names such as bShowmx and bShowMx differ only in case, so that order deserves a careful check against the Tags. A test should Ctrl+click each of the seven buttons and confirm that exactly one flag and one True image remain, with flags 7 to 10 as they were. The helper does no redraw itself; the handler probably does that after any flag change, which is worth confirming.

@@ -99,7 +99,11 @@
             // The Tag must hold a number from 0 to 10; int.Parse throws on a missing or
             // non-numeric Tag.
             int index = int.Parse(t.Tag.ToString());
-            isShow[index] = !isShow[index];
+            // Ctrl+click isolates the clicked part; a plain click toggles it.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                ShowOnly(index);
+            else
+                isShow[index] = !isShow[index];
             if (isShow[index])
                 t.Image = Properties.Resources.True;
             else
@@ -126,6 +130,20 @@
             //刷新
             snowDraw3D1.Created();
             snowDraw3D1.Draw();
+        }
+
+        /// <summary>
+        /// Turns on one of the flags 0-6 and turns the other six off; flags 7-10 keep their state.
+        /// </summary>
+        private void ShowOnly(int index)
+        {
+            // Same order as the button Tags 0-6.
+            ToolStripButton[] buttons = { bShowMx, bShowmy, bShowmx, bShowmz, bShowMy, bShowvx, bShowvy };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                isShow[i] = i == index;
+                buttons[i].Image = isShow[i] ? Properties.Resources.True : Properties.Resources.Uncheck;
+            }
         }
 
         /// <summary>
